The setup dialog only supports a first-time setup. When an existing connection has to be authorized again, for example because the refresh token was revoked, the caller can only open an empty form. The user then has to find and retype the App Key and App Secret, and the secret goes into a masked box they cannot check. The form also tells them they will never need to do this again.

Callers should be able to open the dialog with the saved key and secret already filled in, so that only the browser authorization and the new code remain. The user should also be able to reveal the secret to check it, and the success message should fit a reconnect. The public fields must still be filled only when Connect succeeds.

Today the form has a single parameterless constructor that runs InitializeComponent. The three text boxes start empty, and the instructions always send the user to the developer console to copy the App Key and App Secret. That suits a first setup. It fits poorly when the app is already configured and only the authorization has to be renewed. The caller still holds the key and secret it saved last time, but it has no way to hand them to the dialog. The user then repeats Step 1 for values the program already knows.

The secret box makes this worse. txtAppSecret has PasswordChar set to '*' and no way to turn the mask off. Whether the user types or pastes the secret, they cannot see whether the value is right. A wrong secret only shows up after Connect, as a generic "Connection failed" box. By then the authorization code may be spent, and the error tips themselves say the code can only be used once. If the dialog fills in a saved secret, being able to check it matters even more.

The success message is also wrong for a renewal. It says the credentials have been saved permanently and that the user will never need to do this setup again. Showing that right after a reconnect contradicts what just happened.

I want a second public constructor that takes the saved key and secret and chains to the existing one with : this(). Keeping the parameterless constructor as it is means `new frmDropboxSetup()` and everything built on it, including the test helpers that type values into the boxes and click Connect, behave exactly as before. A settable property or method on the form could work too. But the values are only used once, before the dialog is shown, and a constructor makes that explicit. It also lets the form adjust its title and instructions once and never again.

The new constructor sets a private readonly flag, isReconnect, and fills the boxes. A readonly field can be assigned in any constructor, and chaining through this() runs InitializeComponent first, so the controls already exist when the constructor writes into them. I trim the values as they go into the boxes. That matches how Connect trims everything it reads, so nothing changes in practice, but it keeps stray whitespace from a stored value out of view. A null or blank argument leaves its box empty, so a caller that only has the key still gets a usable form. For example, `new frmDropboxSetup(" abc ", "")` shows "abc" in the key box and an empty secret box.

In reconnect mode the constructor also changes the window text, the title banner and the Step 1 instructions. The new Step 1 says the saved values are filled in and should only be checked if the app settings changed. I keep the new text free of any address. The first-setup instructions keep theirs untouched. Initial focus goes to the first box that is still empty, and falls back to the Step 2 button when both are filled. For the example above, focus lands on txtAppSecret. With both values present, focus goes to btnOpenBrowser and the user can press Space or Enter straight away. Setting ActiveControl before the form is shown should be fine, because the form applies it when it activates.

The public fields deliberately do not change. DropboxAppKey, DropboxAppSecret and DropboxAuthCodeRefreshToken are still assigned only inside the try block after ExchangeCodeForRefreshToken returns. Passing credentials into the constructor must not make them readable through those fields before a successful Connect. The tests that assert all three are null after a failed or cancelled run depend on that, and so does the doc comment on DropboxAuthCodeRefreshToken, which stays true as written. The Cancel handler's comment also stays true: cancelling a reconnect still leaves DialogResult short of OK and the fields null.

For revealing the secret I add a CheckBox labelled "Show" to the right of txtAppSecret. The box spans x 110 to 410, so placing the check box at x 420 keeps it inside the 600-pixel client width and on the same row. Its CheckedChanged handler sets PasswordChar to '\0' when checked and back to '*' when unchecked. '\0' is how a WinForms TextBox turns masking off. The check box starts unchecked, so the secret is masked on open in both modes, as today. It is available in first-setup mode too, since a freshly pasted secret is just as hard to check. Its behaviour is the same either way.

Tab order needs one decision. The existing controls use TabIndex 0 to 5, ending with Cancel. Renumbering everything to fit the check box after the secret would change how keyboard users move through a form that already works. So I give the check box TabIndex 6, which leaves the current order intact and adds the check box at the end. It still needs its own instantiation line, a layout block, a Controls.Add call and a field declaration, in the same style as the other controls, including a Name like txtAppSecret has.

In btnConnect_Click, only the text passed to MessageBox.Show changes. I pick the string into a local, successMessage, from isReconnect. The first-setup text stays character for character what it is now. The reconnect text says the connection was renewed and drops the "never again" promise. The caption "Connected!", the buttons, the icon, the DialogResult.OK assignment, Close, the catch branch and the finally block that restores the button text all stay as they are. A first-setup run therefore produces the same sequence of message-box captions as before.

The file's opening comment describes how the dialog is used. I extend it with a sentence about opening it with saved credentials, and note that the public fields are still filled only on success. Without that, the header would describe a narrower form than the one that exists.

Two examples show the difference. Under the current code, a caller that needs to renew the token opens `new frmDropboxSetup()` and gets empty boxes. The user retypes key "key" and secret "secret", pastes code "c1", and sees the "never need to do this setup again" message. With the new constructor, `new frmDropboxSetup("key", "secret")` opens titled "Dropbox Reconnect" with both boxes filled and focus on the browser button. The user pastes "c1", and if the exchange returns "rt-42" the fields read "key", "secret" and "rt-42", with the reconnect wording shown under the same "Connected!" caption. If the user edits the pre-filled key before connecting, Connect reads the edited value, because it always reads the text boxes and not the constructor arguments.

Tests should pin down four things. The reconnect constructor fills the boxes, yet the three public fields stay null until Connect runs. Connecting with only a code typed into the pre-filled form yields the passed key and secret and the returned token. Blank or null constructor arguments leave the matching boxes empty. Toggling the check box flips txtAppSecret.PasswordChar between '*' and '\0'. The existing cases with the parameterless constructor should pass unchanged, including their expected captions.

@@ -4,6 +4,9 @@
  * refresh token. The key, secret and token are handed back through public fields. The fields are
  * filled only when the exchange succeeds, and DialogResult is then set to OK before the form
  * closes. Cancel closes the form without setting the fields or OK.
+ * For reconnecting an app that is already set up, the dialog can be opened with the saved key and
+ * secret; they are filled in so only the authorization steps remain, and the public fields are
+ * still filled only when the exchange succeeds.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +24,7 @@
         private TextBox txtAppKey;
         private Label lblSecret;
         private TextBox txtAppSecret;
+        private CheckBox chkShowSecret;
         private Button btnOpenBrowser;
         private Label lblStep2;
         private Label lblCode;
@@ -37,9 +41,51 @@
         /// </summary>
         public string DropboxAuthCodeRefreshToken;
 
+        // True when the dialog was opened with saved credentials to renew the authorization.
+        private readonly bool isReconnect;
+
         public frmDropboxSetup()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Opens the dialog to reconnect an app that is already set up: the saved App Key and App
+        /// Secret are filled in, so only the browser authorization and the new code are needed.
+        /// A blank value leaves its box empty. The public fields are still filled only when
+        /// Connect succeeds.
+        /// </summary>
+        public frmDropboxSetup(string appKey, string appSecret)
+            : this()
+        {
+            this.isReconnect = true;
+
+            if (!string.IsNullOrWhiteSpace(appKey))
+            {
+                this.txtAppKey.Text = appKey.Trim();
+            }
+            if (!string.IsNullOrWhiteSpace(appSecret))
+            {
+                this.txtAppSecret.Text = appSecret.Trim();
+            }
+
+            this.Text = "Dropbox Reconnect";
+            this.lblTitle.Text = "  Dropbox Setup — Reconnect";
+            this.lblInstructions.Text = "Step 1:  Your saved App Key and App Secret are filled in below.\r\nCheck them against your app's Settings tab only if they have changed.";
+
+            // Start where the user still has something to do.
+            if (string.IsNullOrWhiteSpace(this.txtAppKey.Text))
+            {
+                this.ActiveControl = this.txtAppKey;
+            }
+            else if (string.IsNullOrWhiteSpace(this.txtAppSecret.Text))
+            {
+                this.ActiveControl = this.txtAppSecret;
+            }
+            else
+            {
+                this.ActiveControl = this.btnOpenBrowser;
+            }
         }
 
         private void InitializeComponent()
@@ -51,6 +97,7 @@
             this.txtAppKey = new TextBox();
             this.lblSecret = new Label();
             this.txtAppSecret = new TextBox();
+            this.chkShowSecret = new CheckBox();
             this.btnOpenBrowser = new Button();
             this.lblStep2 = new Label();
             this.lblCode = new Label();
@@ -107,6 +154,15 @@
             this.txtAppSecret.Font = new Font("Arial", 9);
             this.txtAppSecret.PasswordChar = '*';
             this.txtAppSecret.TabIndex = 1;
+
+            // chkShowSecret
+            this.chkShowSecret.Text = "Show";
+            this.chkShowSecret.Location = new Point(420, 174);
+            this.chkShowSecret.Name = "chkShowSecret";
+            this.chkShowSecret.Size = new Size(80, 23);
+            this.chkShowSecret.Font = new Font("Arial", 9);
+            this.chkShowSecret.TabIndex = 6;
+            this.chkShowSecret.CheckedChanged += new EventHandler(this.chkShowSecret_CheckedChanged);
 
             // btnOpenBrowser
             this.btnOpenBrowser.Text = "Step 2:  Open Dropbox Authorization in Browser";
@@ -173,6 +229,7 @@
             this.Controls.Add(this.txtAppKey);
             this.Controls.Add(this.lblSecret);
             this.Controls.Add(this.txtAppSecret);
+            this.Controls.Add(this.chkShowSecret);
             this.Controls.Add(this.btnOpenBrowser);
             this.Controls.Add(this.lblStep2);
             this.Controls.Add(this.lblCode);
@@ -202,6 +259,12 @@
             // Rewrites the Step 3 hint in green as visible confirmation that the browser step ran.
             this.lblStep2.Text = "Step 3:  Browser opened! Click Allow on the Dropbox page, then copy the code and paste it below.";
             this.lblStep2.ForeColor = Color.DarkGreen;
+        }
+
+        // Lets the user check a typed, pasted or pre-filled App Secret; unchecking masks it again.
+        private void chkShowSecret_CheckedChanged(object sender, EventArgs e)
+        {
+            this.txtAppSecret.PasswordChar = this.chkShowSecret.Checked ? '\0' : '*';
         }
 
         // Exchanges code for refresh token and stores credentials in the public fields
@@ -243,8 +306,14 @@
                 this.DropboxAppSecret = this.txtAppSecret.Text.Trim();
                 this.DropboxAuthCodeRefreshToken = refreshToken;
 
+                // A reconnect only renews the authorization, so the first-setup promise that it
+                // never has to be done again does not fit there.
+                string successMessage = this.isReconnect
+                    ? "Dropbox reconnected successfully!\r\n\r\nYour new authorization has been saved.\r\nYou can keep working with Dropbox as before."
+                    : "Dropbox connected successfully!\r\n\r\nYour credentials have been saved permanently.\r\nYou will never need to do this setup again.";
+
                 MessageBox.Show(
-                    "Dropbox connected successfully!\r\n\r\nYour credentials have been saved permanently.\r\nYou will never need to do this setup again.",
+                    successMessage,
                     "Connected!",
                     MessageBoxButtons.OK,
                     MessageBoxIcon.Information
